When the workflow configuration cannot be loaded, the error says only "Fail to load workflow configuration section". It reads the same whether the application's own configuration or a separately named file was being read, and it gives no cause. The text should say where the section was being read from and why that failed, so that whoever sets up a host can correct it from the message alone.

Both Initialize overloads that read a "workflow" section catch every exception from the load and rethrow it as InitializeException with the same fixed text. The cause is passed along as the inner exception, so nothing is lost to someone holding a full dump, but the message itself carries neither the source nor the reason. The overload taking configFilePath has the path in hand and does not mention it. This matters more because the engine and the serializer call the parameterless overload themselves when the loader is not yet initialized, so a configuration mistake can surface in the middle of unrelated work.

I want the message to answer two questions: which configuration was being read, and what went wrong. Each catch block knows the first answer, so it supplies a short description of its source: "the application configuration" in one case and the quoted path in the other. The second answer is the caught exception's Message. Joining them is the same job in both places, so I put it in one small private method, BuildLoadFailureMessage. Two separately written strings would be shorter, but they could easily drift apart in wording.

I considered picking the file name and line number out of ConfigurationErrorsException. I decided against it, because that exception already puts them in its Message when it knows them, and the catch is for any Exception, so a special case would help only some failures. I also keep the existing words at the start of the text, so a log search for "Fail to load workflow configuration section" still matches. A comparison against the whole message would stop matching; that is the one difference a caller can notice, since the exception type and the inner exception stay as they are.

Take configFilePath as D:\conf\workflow.config and a cause whose Message is "Root element is missing." Today the text is "Fail to load workflow configuration section". With the change it is "Fail to load workflow configuration section from file 'D:\conf\workflow.config': Root element is missing." The same cause in the parameterless overload gives "Fail to load workflow configuration section from the application configuration: Root element is missing." If a cause has an empty Message, the text stops after the source, with no dangling colon. A null path formats as an empty pair of quotes, which still shows that no path arrived.

A section that is simply absent is a different case: the "as" cast yields null without throwing, so it never reaches these catch blocks and I leave its behaviour alone. A test should point the path overload at a malformed file and check that the message begins with the old words, contains the given path and contains the inner exception's Message, and that InnerException is still set. The path overload also has no documentation, so I describe its parameter and the exception there, including what the message now tells the reader.

@@ -40,12 +40,21 @@
             }
             catch (Exception e)
             {
-                throw new InitializeException("Fail to load workflow configuration section", e);
+                throw new InitializeException(
+                    BuildLoadFailureMessage("the application configuration", e),
+                    e);
             }
 
             InitializeWithConfiguration(configSection);
         }
 
+        /// <summary>
+        /// Sets up the workflow runtime from the "workflow" section of the given config file.
+        /// </summary>
+        /// <param name="configFilePath">Path of the config file to read.</param>
+        /// <exception cref="InitializeException">
+        /// Loading the section failed. The message names the file and the cause.
+        /// </exception>
         public static void Initialize(string configFilePath)
         {
             WorkflowConfigSection configSection = null;
@@ -59,10 +68,27 @@
             }
             catch (Exception e)
             {
-                throw new InitializeException("Fail to load workflow configuration section", e);
+                throw new InitializeException(
+                    BuildLoadFailureMessage(string.Format("file '{0}'", configFilePath), e),
+                    e);
             }
 
             InitializeWithConfiguration(configSection);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed load: where the section was read from, then the cause.
+        /// </summary>
+        private static string BuildLoadFailureMessage(string source, Exception cause)
+        {
+            string message = "Fail to load workflow configuration section from " + source;
+
+            if (string.IsNullOrEmpty(cause.Message))
+            {
+                return message;
+            }
+
+            return message + ": " + cause.Message;
         }
 
         private static void InitializeWithConfiguration(WorkflowConfigSection configSection)
